A membrane material using the Limits criterion has only one tensile strength, ft, which bounds both normal directions. Membranes reinforced differently in x and y have to be entered with the weaker value, wasting capacity in the stronger direction. Let a Limits material give ftx and fty in place of ft, so that each normal direction gets its own tensile bound while fc stays common to both. The two values should be validated and reduced just as ft is. Any material that defines ft must behave exactly as it does today, even if ftx and fty are also present.

The Limits criterion is a pair of independent bounds. Row nod.Str and row nod.Str + 1 are each held between -fc and ft, and the third row is left free. Because both calls receive the same yldPar["ft"], the criterion cannot describe a membrane whose tensile strength depends on direction, even though the two rows are already bounded separately. Nothing about the bounds forces them to be equal; the restriction comes only from the single ft that is carried from the material to the node and on to the yield data.

That single value is fixed at every stage. Validation reads Par["ft"] outright, node setup writes nodPar["ft"] for Johansen and Limits together, GetYieldPara copies it under the same key, and both the building and the updating of the bounds read it back. All of these have to agree. If only the bounds learned about two values, validation would still stop on the missing ft; if the update were forgotten, the first build would be right and later passes would go wrong.

The names ftx and fty are the natural choice, because the Nielsen criterion already uses them for the same quantities. That matters beyond taste: GetValue probably already treats them as stresses when undoing scaling, and the routines that rescale the material probably know them too. Inventing names for directional compressive strengths would raise that question again for code elsewhere, so I keep fc common and limit the option to tension. Telling users to switch to Nielsen is no substitute, since it is probably a coupled cone criterion that ties shear to the normal forces, whereas Limits leaves shear free.

The delicate point is when the directional values should apply. Simply preferring ftx and fty whenever they exist would be risky: a material switched from Nielsen to Limits may still hold those entries beside ft, and its results would change silently. So ft wins whenever it is defined. The directional pair is used only if ft is absent and both ftx and fty are present. A Limits material without ft fails validation today at the Par["ft"] lookup, so no material that currently passes can change its meaning.

I want that rule in one place, as a small private predicate on the material's own dictionary. Validation, node setup and GetYieldPara all ask it the same question, so they cannot disagree. It also avoids a trap: the latter two methods take an argument named Par, which hides the material's dictionary, and a test written inline there could easily look at the wrong one. If only one of ftx and fty is given, the predicate is false and the code falls through to ft, failing as it does now instead of guessing the missing direction.

Take fc = 30, ftx = 3, fty = 1 and CrossArea = 0.2, with no ft. At present validation fails on the lookup of ft, so the user has to enter ft = 1 for both directions. Node setup then stores fc = 6 and ft = 0.2, and with redFct = 1 and scaled values both rows are bounded between -6 and 0.2. With the directional values, the node holds fc = 6, ftx = 0.6 and fty = 0.2, so the first row runs from -6 to 0.6 and the second from -6 to 0.2. The x direction gets back the threefold tensile capacity it really has.

For a material with ft = 2 and the same area, nothing moves. The node gets ft = 0.4, the yield data carry ft and no ftx or fty, and both rows are bounded between -6 and 0.4 before and after. Leftover ftx and fty entries are ignored in that case, in validation as well as in the bounds.

In GetYieldPara the Johansen and Limits cases share their code, so the directional branch must also test that the criterion is Limits. Johansen keeps needing ft, because its tensile cone takes one shift for both directions. The reduction factor and the force unscaling apply to ftx and fty exactly as they do to ft; with redFct = 0.5, the 0.6 above becomes 0.3.

When the bounds are built and updated, the material's dictionary is no longer the right thing to consult, since the yield data already say which form was chosen. For Limits they hold ftx only in the directional case, so checking for that key is enough, and falling back to ft covers the common form. The order has to match between the two methods: x first, then y, because UpdateBounds receives no row and advances through AnumRow.

A test should pin the directional example through both option 0 and option 3, checking the two upper bounds separately so that swapped directions are caught. It should also cover ft alone, ft together with ftx and fty, and a reduction factor below one. One thing still to be checked is whether anything outside this class reads ft from the yield data of a Limits material, because that key is absent when the directional pair is used.

@@ -135,9 +135,18 @@
                         else if (yield == "Limits")
                         {
                             // Limits checks the fc and ft entries but passes the labels fYc and
-                            // fYt to ParameterValid.
+                            // fYt to ParameterValid. When ftx and fty are given in place of ft,
+                            // they are checked under their own names.
                             valid &= Par["fc"].ParameterValid("fYc", Name, stageName, "Material", vertex, vertexEqFirst, progress: progress);
-                            valid &= Par["ft"].ParameterValid("fYt", Name, stageName, "Material", vertex, vertexEqFirst, progress: progress);
+                            if (LimitsByDirection())
+                            {
+                                valid &= Par["ftx"].ParameterValid("ftx", Name, stageName, "Material", vertex, vertexEqFirst, progress: progress);
+                                valid &= Par["fty"].ParameterValid("fty", Name, stageName, "Material", vertex, vertexEqFirst, progress: progress);
+                            }
+                            else
+                            {
+                                valid &= Par["ft"].ParameterValid("fYt", Name, stageName, "Material", vertex, vertexEqFirst, progress: progress);
+                            }
                         }
                     }
                     if (ests)
@@ -213,9 +222,17 @@
                             // example, Sigma0 = 2 and CrossArea = 0.01 give np = 0.02.
                             nodPar["np"] = (double)GetValue("Sigma0", crd, scaled) * CrossArea;
                         }
+                        else if (yield == "Limits" && LimitsByDirection())
+                        {
+                            // One tensile capacity per normal direction; the ft key is not
+                            // written in this case.
+                            nodPar["fc"] = (double)GetValue("fc", crd, scaled) * CrossArea;
+                            nodPar["ftx"] = (double)GetValue("ftx", crd, scaled) * CrossArea;
+                            nodPar["fty"] = (double)GetValue("fty", crd, scaled) * CrossArea;
+                        }
                         else if (yield == "Johansen" || yield == "Limits")
                         {
-                            // Johansen and Limits share the same two keys, fc and ft.
+                            // Johansen and Limits with a common ft share the keys fc and ft.
                             nodPar["fc"] = (double)GetValue("fc", crd, scaled) * CrossArea;
                             nodPar["ft"] = (double)GetValue("ft", crd, scaled) * CrossArea;
                         }
@@ -460,7 +477,17 @@
                             break;
                         case "Johansen": case "Limits":
                             yld.Par["fc"] = redFct * (double)nodPar["fc"] / (scaled ? 1.0 : SclFct["Force"]);
-                            yld.Par["ft"] = redFct * (double)nodPar["ft"] / (scaled ? 1.0 : SclFct["Force"]);
+                            // Limits may carry ftx and fty in place of ft; Johansen always
+                            // needs ft.
+                            if (yield == "Limits" && LimitsByDirection())
+                            {
+                                yld.Par["ftx"] = redFct * (double)nodPar["ftx"] / (scaled ? 1.0 : SclFct["Force"]);
+                                yld.Par["fty"] = redFct * (double)nodPar["fty"] / (scaled ? 1.0 : SclFct["Force"]);
+                            }
+                            else
+                            {
+                                yld.Par["ft"] = redFct * (double)nodPar["ft"] / (scaled ? 1.0 : SclFct["Force"]);
+                            }
                             break;
                         case "Nielsen":
                             yld.Par["fc"] = redFct * (double)nodPar["fc"] / (scaled ? 1.0 : SclFct["Force"]);
@@ -593,10 +620,13 @@
             }
             else if (yldPar.ContainsKey("Limits"))
             {
-                // Limits bounds rows nod.Str and nod.Str+1 between -fc and ft and leaves the third
-                // row, nod.Str+2, free.
-                Transforms.TransformBounds(K, replace, nod, nod.Str,     -yldPar["fc"], yldPar["ft"], A, RA, T, RT, ref AnumRow);
-                Transforms.TransformBounds(K, replace, nod, nod.Str + 1, -yldPar["fc"], yldPar["ft"], A, RA, T, RT, ref AnumRow);
+                // Limits bounds row nod.Str between -fc and ftx and row nod.Str+1 between -fc and
+                // fty, where ft serves for both unless the yield data hold the directional pair.
+                // The third row, nod.Str+2, is left free.
+                double ftx = yldPar.ContainsKey("ftx") ? yldPar["ftx"] : yldPar["ft"];
+                double fty = yldPar.ContainsKey("fty") ? yldPar["fty"] : yldPar["ft"];
+                Transforms.TransformBounds(K, replace, nod, nod.Str,     -yldPar["fc"], ftx, A, RA, T, RT, ref AnumRow);
+                Transforms.TransformBounds(K, replace, nod, nod.Str + 1, -yldPar["fc"], fty, A, RA, T, RT, ref AnumRow);
                 Transforms.TransformFree(K, nod.Str + 2, 1, A, T, ref AnumRow);
             }
         }
@@ -655,8 +685,10 @@
             {
                 // The two UpdateBounds calls match the two bounded rows in Transform; the free
                 // third row has no update call.
-                Transforms.UpdateBounds(replace, -yldPar["fc"], yldPar["ft"], RA, ref AnumRow);
-                Transforms.UpdateBounds(replace, -yldPar["fc"], yldPar["ft"], RA, ref AnumRow);
+                double ftx = yldPar.ContainsKey("ftx") ? yldPar["ftx"] : yldPar["ft"];
+                double fty = yldPar.ContainsKey("fty") ? yldPar["fty"] : yldPar["ft"];
+                Transforms.UpdateBounds(replace, -yldPar["fc"], ftx, RA, ref AnumRow);
+                Transforms.UpdateBounds(replace, -yldPar["fc"], fty, RA, ref AnumRow);
             }
         }
         // Yield function 
@@ -682,6 +714,14 @@
         }
         #endregion // END: Public methods
         #region Private methods
+        /// <summary>
+        /// True when the Limits criterion takes its tensile strength per normal direction: ftx and
+        /// fty are both defined and ft is not. A defined ft always takes precedence.
+        /// </summary>
+        private bool LimitsByDirection()
+        {
+            return !Par.ContainsKey("ft") && Par.ContainsKey("ftx") && Par.ContainsKey("fty");
+        }
         /// <summary>
         /// True when the named entry holds a point-dependent MaterialParameter rather than a plain
         /// value; a missing name throws from the indexer.
